The log file sink has two separate ways of getting an event into the file, one for events logged after the start and one for events held before it. Please simplify this to a single path, keeping destination and order as they are. The one intended difference: if a write fails while held events go out, events already written must not be repeated and the remaining ones must not be stranded.

Today `_fileSink.Emit` is reached from two places. `Emit` checks whether `_fileSink` is null and either adds the event to `_heldEvents` or writes it directly. `Start` creates the sink, runs `_heldEvents.ForEach(_fileSink.Emit)` and then clears the list. The rule that the file receives events in order, held ones first, is therefore spread over both methods. It also relies on the list being empty whenever the file is open, which holds only if `Clear` is reached.

I want every event to take the same route: it joins the held events, and the held events are written whenever there is a file to write them to. `Emit` then enqueues and calls `WriteHeldEvents`, while `Start` creates the sink and calls the same method. The null check moves into that method's loop condition, so neither caller has to branch. Keeping the `List` and sharing the `ForEach` plus `Clear` pair would be the smaller step, but it is unsafe once `Emit` uses it too: a write that throws skips `Clear`, and the next event would write the whole list again. A `Queue` with `TryDequeue` removes each event before it is written, so that cannot happen.

In the normal case nothing changes. Say A and B are logged before the start and C after it. At present the list holds A and B, `Start` writes both and clears the list, and C goes straight to `_fileSink`. With the queue, A and B wait because `_fileSink` is null, `Start` writes them in that order, and C is enqueued and written within the same `Emit` call. A second `Start` keeps the open sink because of `??=` and finds nothing to write.

The failure case does differ. Say A, B and C are held and writing B throws during `Start`. Today A, B and C all stay in the list although A is already in the file. A later event D is written without C, and only another `Start` would write C, repeating A first. With the queue, only C remains, and logging D writes C and then D. The exception still leaves `Start` as it does now, and B is not retried. If writing C throws as well when D is logged, D waits in the queue until the next call. I accept that, because the order is kept and nothing is written twice.

Both callers already hold `_lock` when they call the new method, so it takes no lock itself, and its comment says so. `LogFileStorageComponent` calls `Start` with the log folder, and the logger receives the sink through `WriteTo.Sink`; neither has to change. Tests should pin down that held events precede later ones in the file, that events stay held until `Start`, and that a second `Start` repeats nothing. The failure case probably needs a way to substitute a throwing sink, since `Start` creates the real one itself.

@@ -21,20 +21,14 @@
 public class LogFileSink : ILogEventSink, IDisposable
 {
     private readonly Lock _lock = new();
-    private readonly List<LogEvent> _heldEvents = [];
+    private readonly Queue<LogEvent> _heldEvents = new();
     private ILogEventSink? _fileSink;
 
     public void Emit(LogEvent logEvent)
     {
         using var _ = _lock.EnterScope();
-        if (_fileSink == null)
-        {
-            _heldEvents.Add(logEvent);
-        }
-        else
-        {
-            _fileSink.Emit(logEvent);
-        }
+        _heldEvents.Enqueue(logEvent);
+        WriteHeldEvents();
     }
 
     /// <summary>
@@ -45,8 +39,19 @@
         using var _ = _lock.EnterScope();
         _fileSink ??= LoggerSinkConfiguration.CreateSink(sink => sink.File(new CompactJsonFormatter(),
             Path.Combine(directory, "log.json"), rollingInterval: RollingInterval.Day, hooks: new EncryptingHooks()));
-        _heldEvents.ForEach(_fileSink.Emit);
-        _heldEvents.Clear();
+        WriteHeldEvents();
+    }
+
+    /// <summary>
+    /// Writes the held events in order if the file is started; the caller holds the lock. Each event
+    /// leaves the queue before it is written, so that a failed write never causes a repeat.
+    /// </summary>
+    private void WriteHeldEvents()
+    {
+        while (_fileSink != null && _heldEvents.TryDequeue(out var logEvent))
+        {
+            _fileSink.Emit(logEvent);
+        }
     }
 
     /// <summary>
